The field check for generative AI nodes has grown into one long method that needs a CA1502 suppression to pass code analysis. The document rules alone sit several levels deep and depend on flags set far from where they are read. The same empty-member test and error-building lines are written out for every setting, so adding or altering a rule is slow and error-prone. Please restructure the check so that each rule can be read on its own and the suppression is no longer needed. Validation results must stay exactly the same: same errors, same conditions, same order.

ValidateGenerativeAINodeFields carries a SuppressMessage attribute for CA1502 with the justification "ok". That is an admission that the method is too complex, without a reason why it has to be. The document rules, the seed rule, the script rule and the Response rule all sit in the same body, so a reader has to keep every local variable in mind to follow any one of them.

The document rules are the worst part. The code declares sourceFormatType and documentValidationRequired up front, then enters a null test on sourceFormatMember, a parse, a test against Unknown, a test on DocumentId and a test on DocumentBase64Data. The flag is set to true in two separate else branches and read only after all of that nesting has closed. To learn when DocumentFileType is required, I have to trace the flag back through both branches.

The flag exists only because the code cannot leave the document section early while it is inside the larger method. Once the section is a method of its own, three situations become plain returns: no SourceFormat member, a value that does not parse, and Unknown. Having neither DocumentId nor DocumentBase64Data is a fourth return, taken after the U_NoDocumentDataAvailable error. Whatever gets past those returns has a known format and some document data, which is what documentValidationRequired expresses today.

The seed rule has a smaller version of the same problem. It starts with validateSeed set to false, sets it to true when the parsed boolean is true, and sets it to true again when bool.TryParse fails. That is one condition: a Seed is needed unless the value parses as false. I can write it directly as a failed parse or a true result. The existing comment about "True", "false", "yes" and "" still describes that condition correctly.

Two patterns repeat across the settings. One asks whether a Member is null or has a null or empty Value. The other calls ErrorStrings.GetErrorString with Node.Identity.Name, stores the text in strError and adds it to errorsList. I give each pattern a small private method, IsMissing and AddError. The strError variable, which is declared near the top and reused by every rule, then has no purpose and goes away.

I considered moving every rule into its own method, including temperature, seed and script. Temperature is a single test, and the seed rule becomes one condition around a single test, so separate methods would add more signatures than clarity. The script rule also depends on providerType, which is kept across the loop, so extracting it would mean passing that state around. The document rules need only the param and the error list, which makes them the natural part to extract.

I also considered a table of member names and error codes driven by a loop. It would suit Temperature and the provider name, but most of the rules are conditional: DocumentFileType depends on the format, Seed on UseSeed, and Script on the provider type. A table would need predicates for those cases and would be harder to read than the if statements. A common helper to look up members by name is tempting too, but the inline Find calls are clear and already the convention here, so I leave them.

The provider check currently tests the same member twice, once for missing and once for the exact opposite. An else branch says the same thing. The missing-provider error is still added first, and providerType still stays as it was when no name is given. The repository lookup still runs only when a name is present, because the else branch is entered only when IsMissing returns false.

Take an "inputs" param with SourceFormat "document", DocumentId "42" and no DocumentFileType. Today the case-insensitive parse gives Document, the non-empty DocumentId sets documentValidationRequired to true, and U_MissingDocumentFileTypeParameter is reported. With the extracted method, the format passes the first test, DocumentId is not missing, the format equals Document, and the same single error is added. If DocumentId and DocumentBase64Data are both empty, both versions report only U_NoDocumentDataAvailable.

For the seed rule, take UseSeed "yes" with no Seed member. Today bool.TryParse fails, validateSeed becomes true and U_MissingSeedParameter is added. Under the new condition the failed parse alone makes it true, so the result is the same. With UseSeed "false", the parse succeeds with false, and neither version looks for a Seed. The outer test for a null UseSeed member or a null Value stays where it is, so both of those cases still skip the rule.

Order matters because errorsList is an ArrayList whose entries are probably shown to the user in sequence. The call to the document method therefore stands exactly where the document block stands now, between the provider lookup and the temperature check. Inside it, the missing-data and missing-file-type errors exclude each other, as they do today. The Response check stays after the loop and still depends on the final providerType.

The casts to DalsaTix.Common.ErrorHandling.ErrorCode look redundant, and I am tempted to drop them. Whether the unqualified ErrorCode resolves to that same type still has to be checked, however, and this is not the place to find out. AddError takes the fully qualified type, and each call passes the same cast expression that goes to GetErrorString today. The message for each code is therefore built from the same arguments as before.

With the document section extracted and the conditions flattened, the remaining method should probably fall under the CA1502 threshold, so the attribute and the using directive for System.Diagnostics.CodeAnalysis can both go. A code analysis build should confirm that. CustomNodeValidatorFactory creates the validator from a node and a process, and since all the new methods are private, that call keeps compiling unchanged.

Tests should compare the complete ordered list of errors, because that is what must not move. Useful cases are an unparsable SourceFormat, each document source on its own, neither source, and the Document format with and without a file type. UseSeed should be covered with "True", "false", "" and a non-boolean word. One param that breaks several rules at once would pin the order, and an AIAgent provider without Script or Response should still give neither of those two errors.

@@ -31,7 +31,6 @@
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Model.DotNet;
 using System.Transactions;
-using System.Diagnostics.CodeAnalysis;
 
 
 namespace DalsaTix.Core.Model.Validations
@@ -54,7 +53,6 @@
         /// The checks share one loop so that the provider type and the Response member found in
         /// different params can be used together. Problems are appended to the list, not thrown.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
         private void ValidateGenerativeAINodeFields(string paramXml, ArrayList errorsList)
         {
             // Blank or whitespace-only XML skips every field check, which leaves only the base
@@ -75,7 +73,6 @@
                 // Each "Return Parameter" param overwrites this, so only the last one's Response
                 // is checked.
                 Member responseMember = null;
-                string strError;
                 // The default is not AIAgent, so the script and Response checks apply unless a
                 // named provider resolves to AIAgent.
                 AIProviderType providerType = AIProviderType.AzureOpenAI;
@@ -84,17 +81,15 @@
                     if (param.Name.Equals("inputs", StringComparison.OrdinalIgnoreCase))
                     {
                         Member providerMember = param.Member.Find((i) => i.Name.Equals("AIProviderName", StringComparison.OrdinalIgnoreCase));
-                        if (providerMember == null || String.IsNullOrEmpty(providerMember.Value))
+                        if (IsMissing(providerMember))
                         {
                             // A missing provider adds an error, but the remaining checks still run
                             // with the provider type unchanged.
-                            strError = ErrorStrings.GetErrorString((DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingAIProviderConfigurationParameter), Node.Identity.Name);
-                            errorsList.Add(strError);
-                        }
-
-                        // Get the AI provider details only if the AIProvidere is specified
-                        if (providerMember != null && !String.IsNullOrEmpty(providerMember.Value))
-                        {
+                            AddError(errorsList, (DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingAIProviderConfigurationParameter));
+                        }
+                        else
+                        {
+                            // Get the AI provider details only if the AI provider is specified
                             Model.Integration.GenerativeAI.AIProviderIdentity aiProviderIdentity = new Model.Integration.GenerativeAI.AIProviderIdentity() { Name = providerMember.Value };
                             // The scope is requested with TransactionScopeOption.Suppress, under
                             // which repository work does not join any ambient transaction.
@@ -106,71 +101,14 @@
                             }
                         }
 
-                        Member sourceFormatMember = param.Member.Find((m) => m.Name.Equals("SourceFormat", StringComparison.OrdinalIgnoreCase));
-                        AISourceFormatType sourceFormatType = AISourceFormatType.Unknown;
-                        bool documentValidationRequired = false;
-
-                        if (sourceFormatMember != null)
-                        {
-                            // Parsing ignores case. A value that does not parse is treated as
-                            // Unknown, and Unknown skips every document check below.
-                            if (!Enum.TryParse(sourceFormatMember.Value, true, out sourceFormatType))
-                            {
-                                sourceFormatType = AISourceFormatType.Unknown;
-                            }
-
-                            if (sourceFormatType != AISourceFormatType.Unknown)
-                            {
-                                Member docIdMember = null;
-                                Member base64Member = null;
-
-                                docIdMember = param.Member.Find((m) => m.Name.Equals("DocumentId", StringComparison.OrdinalIgnoreCase));
-
-                                // DocumentId is checked first, and DocumentBase64Data is looked at
-                                // only when DocumentId is empty. Either one being non-empty marks
-                                // the document as present.
-                                if (docIdMember == null || String.IsNullOrEmpty(docIdMember.Value))
-                                {
-                                    base64Member = param.Member.Find((m) => m.Name.Equals("DocumentBase64Data", StringComparison.OrdinalIgnoreCase));
-
-                                    if (base64Member == null || String.IsNullOrEmpty(base64Member.Value))
-                                    {
-                                        strError = ErrorStrings.GetErrorString((DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_NoDocumentDataAvailable), Node.Identity.Name);
-                                        errorsList.Add(strError);
-                                    }
-                                    else
-                                    {
-                                        documentValidationRequired = true;
-                                    }
-                                }
-                                else
-                                {
-                                    documentValidationRequired = true;
-                                }
-                            }
-                        }
-
-                        // DocumentFileType is required only when the format parsed to Document and
-                        // some document data was given. With no data, only the no-data error is
-                        // reported.
-                        if (documentValidationRequired && sourceFormatType == AISourceFormatType.Document)
-                        {
-                            Member fileTypeMember = param.Member.Find((i) => i.Name.Equals("DocumentFileType", StringComparison.OrdinalIgnoreCase));
-
-                            if (fileTypeMember == null || String.IsNullOrEmpty(fileTypeMember.Value))
-                            {
-                                strError = ErrorStrings.GetErrorString((DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingDocumentFileTypeParameter), Node.Identity.Name);
-                                errorsList.Add(strError);
-                            }
-                        }
+                        ValidateDocumentSource(param, errorsList);
 
                         Member temperatureMember = param.Member.Find((i) => i.Name.Equals("Temperature", StringComparison.OrdinalIgnoreCase));
                         // Every "inputs" param must carry a non-empty Temperature, whatever the
                         // provider or source format.
-                        if (temperatureMember == null || String.IsNullOrEmpty(temperatureMember.Value))
-                        {
-                            strError = ErrorStrings.GetErrorString((DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingTemperatureParameter), Node.Identity.Name);
-                            errorsList.Add(strError);
+                        if (IsMissing(temperatureMember))
+                        {
+                            AddError(errorsList, (DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingTemperatureParameter));
                         }
 
                         Member useSeedMember = param.Member.Find((i) => i.Name.Equals("UseSeed", StringComparison.OrdinalIgnoreCase));
@@ -178,31 +116,16 @@
                         // entirely.
                         if(useSeedMember != null && useSeedMember.Value != null)
                         {
-                            String useSeedValue = useSeedMember.Value;
-                            bool useSeedBooleanValue = false;
-                            bool validateSeed = false;
+                            bool useSeed;
                             // bool.TryParse ignores case, so "True" requires a Seed and "false"
                             // does not. A value that is not a boolean, such as "yes" or "", also
                             // requires a Seed.
-                            if (bool.TryParse(useSeedValue, out useSeedBooleanValue))
-                            {
-                                if(useSeedBooleanValue)
-                                {
-                                    validateSeed = true;
-                                }
-                            }
-                            else
-                            {
-                                validateSeed = true;
-                            }
-
-                            if (validateSeed)
+                            if (!bool.TryParse(useSeedMember.Value, out useSeed) || useSeed)
                             {
                                 Member seedMember = param.Member.Find((i) => i.Name.Equals("Seed", StringComparison.OrdinalIgnoreCase));
-                                if (seedMember == null || String.IsNullOrEmpty(seedMember.Value))
+                                if (IsMissing(seedMember))
                                 {
-                                    strError = ErrorStrings.GetErrorString((DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingSeedParameter), Node.Identity.Name);
-                                    errorsList.Add(strError);
+                                    AddError(errorsList, (DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingSeedParameter));
                                 }
                             }
 
@@ -215,7 +138,7 @@
                         if (inputValueSubParams != null)
                         {
                             Member scriptMember = inputValueSubParams.SubMember.Find((i) => i.Name.Equals("Script", StringComparison.OrdinalIgnoreCase));
-                            if (scriptMember != null && !String.IsNullOrEmpty(scriptMember.Value))
+                            if (!IsMissing(scriptMember))
                             {
                                 scriptExists = true;
                             }
@@ -225,8 +148,7 @@
                         // provider name was given.
                         if (providerType != AIProviderType.AIAgent && scriptExists == false)
                         {
-                            strError = ErrorStrings.GetErrorString((DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingInputValueScriptParameter), Node.Identity.Name);
-                            errorsList.Add(strError);
+                            AddError(errorsList, (DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingInputValueScriptParameter));
 
                         }
                     }
@@ -244,14 +166,72 @@
                 // Response adds an error.
                 if (providerType != AIProviderType.AIAgent)
                 {
-                    if (responseMember == null || String.IsNullOrEmpty(responseMember.Value))
+                    if (IsMissing(responseMember))
                     {
-                        strError = ErrorStrings.GetErrorString((DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingResponseParameter), Node.Identity.Name);
-                        errorsList.Add(strError);
+                        AddError(errorsList, (DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingResponseParameter));
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks the document settings of one "inputs" param. They matter only when SourceFormat
+        /// names a known format.
+        /// </summary>
+        private void ValidateDocumentSource(Parameter param, ArrayList errorsList)
+        {
+            Member sourceFormatMember = param.Member.Find((m) => m.Name.Equals("SourceFormat", StringComparison.OrdinalIgnoreCase));
+            AISourceFormatType sourceFormatType;
+
+            // Parsing ignores case. An absent SourceFormat, a value that does not parse and Unknown
+            // itself all skip every document check.
+            if (sourceFormatMember == null
+                || !Enum.TryParse(sourceFormatMember.Value, true, out sourceFormatType)
+                || sourceFormatType == AISourceFormatType.Unknown)
+            {
+                return;
+            }
+
+            // DocumentBase64Data is looked at only when DocumentId is empty. Either one being
+            // non-empty marks the document as present.
+            Member docIdMember = param.Member.Find((m) => m.Name.Equals("DocumentId", StringComparison.OrdinalIgnoreCase));
+            if (IsMissing(docIdMember))
+            {
+                Member base64Member = param.Member.Find((m) => m.Name.Equals("DocumentBase64Data", StringComparison.OrdinalIgnoreCase));
+                if (IsMissing(base64Member))
+                {
+                    // With no data, only this error is reported; the file type is not checked.
+                    AddError(errorsList, (DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_NoDocumentDataAvailable));
+                    return;
+                }
+            }
+
+            // DocumentFileType is required only for the Document format.
+            if (sourceFormatType == AISourceFormatType.Document)
+            {
+                Member fileTypeMember = param.Member.Find((m) => m.Name.Equals("DocumentFileType", StringComparison.OrdinalIgnoreCase));
+                if (IsMissing(fileTypeMember))
+                {
+                    AddError(errorsList, (DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingDocumentFileTypeParameter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A setting counts as missing when its member is absent or its value is null or empty.
+        /// </summary>
+        private static bool IsMissing(Member member)
+        {
+            return member == null || String.IsNullOrEmpty(member.Value);
+        }
+
+        /// <summary>
+        /// Appends the message for the error code, formatted with the node's name, to the list.
+        /// </summary>
+        private void AddError(ArrayList errorsList, DalsaTix.Common.ErrorHandling.ErrorCode errorCode)
+        {
+            errorsList.Add(ErrorStrings.GetErrorString(errorCode, Node.Identity.Name));
         }
     }
 }
